Clearing the customer search box can crash the page when the platform reports the cleared text as null rather than an empty string. A box holding only spaces is also sent to the server as a search term. Both cases should behave like an empty box and show the full customer list.

OnTextChanged stores args.NewTextValue in searchParam and then reads args.NewTextValue.Length. On some platforms, tapping the search bar's clear button reports the new text as null. In that case the Length call throws a NullReferenceException, and the list never reloads. Whatever text the box holds also goes unchanged through LoadStart into NetworkCom.GetCustomerList. So typing "   " and pressing search asks the server for customers matching three spaces. If the user deletes "ann" but leaves a space, the reload does not happen either, because " " has length 1.

I treat null as an empty string at the point where the event arrives, using ?? "" on both the new and the old value. That way searchParam is never null. The "reload at once" check then compares trimmed text: it fires when the trimmed new text is empty and the trimmed old text was not. I only trim when the request is built in LoadStart, so the stored searchParam is exactly what the user typed. I could trim when storing the text in OnTextChanged, but keeping the trim in one place next to the request makes the search button, the clear path and every next-page load all send the same normalized term, because they all pass through LoadStart.

Some examples. Clearing "ann" with the clear button gives a new value of null and an old value of "ann". Today this throws. With the change, searchParam becomes "", trimmed "" differs from trimmed "ann", and StartSearch reloads page zero. Deleting back from "ann " to " " now also reloads. Typing a space into an empty box gives "" and " ", which are equal once trimmed, so the page does not reload on a space. Pressing search with "   " sends "" instead of the spaces. A change from null to "" used to count as a difference and start a second load. It is no longer treated as a real change.

Next-page loads keep using the same trimmed term, so paging stays consistent with the first page. A test should fire TextChanged with a null new value on a page that has a search term and check that no exception is thrown and that the list reloads. A second test should check that whitespace-only input is sent as an empty search.

@@ -53,13 +53,16 @@
             // Pages are requested 25 at a time; LoadComplete runs as the callback, for the latest
             // request only, so a page still loading when a new search starts is dropped.
             int request = ++requestNum;
+            // Surrounding spaces are not part of the search, so a box holding only spaces asks for
+            // the full list like an empty one.
+            string search = searchParam.Trim();
             NetworkCom.GetCustomerList((data) =>
             {
                 if (request == requestNum)
                 {
                     LoadComplete(data);
                 }
-            }, (int)pageNum, searchParam, 25);
+            }, (int)pageNum, search, 25);
         }
 
         private void LoadComplete(CustomerContactInfoCollection data)
@@ -115,11 +118,14 @@
 
         public void OnTextChanged(object sender, TextChangedEventArgs args)
         {
-            searchParam = args.NewTextValue;
+            // A cleared box can report null instead of an empty string, so both are treated alike.
+            string newText = args.NewTextValue ?? "";
+            string oldText = args.OldTextValue ?? "";
+            searchParam = newText;
 
-            // Clearing the box reloads the full list at once; other typing only stores the text
-            // until search is pressed.
-            if (args.NewTextValue.Length == 0 && args.NewTextValue != args.OldTextValue)
+            // Emptying the box, or leaving only spaces in it, reloads the full list at once; other
+            // typing only stores the text until search is pressed.
+            if (newText.Trim().Length == 0 && newText.Trim() != oldText.Trim())
             {
                 StartSearch();
             }
